When two copies of an event are compared, the only answer is whether they are similar. Code that gets "no" cannot tell whether the end time moved, the comment was reworded or the category changed, and a differing numeric category id goes completely unnoticed. Let callers learn exactly which of the event's own fields differ between two copies, the numeric category id included, so that a sync can explain or narrow an update. Asking this about a missing copy should be an argument error. The existing similarity check must keep giving the answers it gives today.

IsSimilar returns false for a null argument and otherwise joins six comparisons with && into one boolean: Start, StartOffset, EndDate, EndOffset, Comment and CategoryIdForSync. Whatever fails first makes the whole expression false, and the identity of the failing field is lost at that moment. A caller who wants to know what changed has to write the same comparisons again, with the same choice of StringComparison.CurrentCulture, and keep them in step with this method by hand.

There is a second gap. CategoryId is deliberately outside the similarity check, and the comment on the method says so. That is reasonable for deciding whether content matches, but it means two copies can disagree on their numeric category and nothing here ever mentions it. The program has a sync service that collects EventApi objects to update, so the question of what differs is probably a practical one there.

The answer I want is a set of fields, because several can differ at once. A flags enum fits that well: EventApiDifferences has one bit for each of the seven fields that the record declares, plus None. It is cheap to return, easy to test with a mask, and its text form is readable when only some fields differ. A list of property names would also work, but callers would then compare strings, and a renamed property would silently break them.

Next is how IsSimilar relates to the new answer. I could leave its expression alone and put the field-by-field version beside it, but then two lists of comparisons would have to agree for ever. Instead GetDifferences becomes the one place that compares, and IsSimilar asks whether anything within a Content mask is set. Content names the six fields that count today and leaves out CategoryId, so the exclusion is stated once, in the enum, and no longer depends on a comparison being absent from an expression.

Take two copies with the same start, end, offsets and category key, where one has Comment "slept well" and CategoryId 3 and the other has "slept badly" and 7. Under the present lines IsSimilar gives false and nothing more. Under the new lines GetDifferences gives Comment and CategoryId, which is 16 plus 32, or 48. Content is 95, so the masked value is 16, and IsSimilar still gives false.

Now keep the comments equal and let only the numeric ids differ, 3 against 7. Today IsSimilar gives true, because the numbers never enter the expression. With the new lines GetDifferences gives 32, the mask reduces that to 0, and IsSimilar gives true again. This is the case I would most easily break by testing the unmasked value against None, so it deserves the closest look.

Null needs a decision. IsSimilar has a natural answer for it, false, and its guard stays in front of the call, so it never passes null on. GetDifferences has no natural answer: None would claim that the copies match, and a value with every bit set would claim that seven fields were compared. I prefer an ArgumentNullException, which says plainly that there was nothing to compare with. Anyone moving from IsSimilar to the new method has to know about that, so the method's comment states it.

The comparisons themselves carry over unchanged in meaning. Start and EndDate use the != operator where they used ==, and for the nullable EndDate two nulls are still equal, while a null against a date is a difference. The strings go through the same StringHelper.Equals calls with the current culture. How that helper treats null against an empty string is its own affair, and whatever it decides today it decides in the new method too.

One thing does shift under the surface: && stops at the first mismatch, while GetDifferences always looks at all seven fields. That costs at most a few extra string comparisons per pair. It could only matter if StringHelper.Equals had side effects or threw for some input, which is unlikely for a helper of that name but is worth a quick check. I accept the cost, since a full answer cannot stop early.

The serialized form should stay as it is. The new member of the record is a method, not a property, so it adds nothing to the JSON, and the enum is never stored in the record. Inherited members remain outside the comparison, as the present comment says they are, and I repeat that on the new method because a caller could otherwise read None as full equality. The opening comment and the one on IsSimilar need new wording, and CategoryId gets a short comment, since it is the only field that the two methods treat differently.

Tests should pin down each field on its own: change one, expect exactly that flag, and expect IsSimilar to be false for all but CategoryId, where it must be true. Identical copies give None. A pair that differs in two fields gives both flags, which guards against an early return. An ended event against one with a null end gives EndDate, and two null ends do not. Finally, GetDifferences with null throws, while IsSimilar with null still returns false.

@@ -1,8 +1,8 @@
 /*
  * Carries one logged event for a child: its start, an optional end, the offsets sent beside them
  * as strings, a comment, and a category given both as a number and as a string key. IsSimilar
- * decides whether two copies hold the same content, and PrintMembers supplies the text of
- * ToString.
+ * decides whether two copies hold the same content, GetDifferences names the fields in which
+ * they differ, and PrintMembers supplies the text of ToString.
  */
 namespace BabySleepTracker.Models.Api.Event
 {
@@ -13,6 +13,25 @@
     using Infrastructure.Helpers;
     using Infrastructure.Rest.Infrastructure.JsonConverters;
 
+
+
+    /// <summary>
+    /// Names the fields in which two copies of an event differ. Content joins the ones that
+    /// decide IsSimilar, which is every field here except CategoryId.
+    /// </summary>
+    [Flags]
+    public enum EventApiDifferences
+    {
+        None = 0,
+        Start = 1,
+        StartOffset = 2,
+        EndDate = 4,
+        EndOffset = 8,
+        Comment = 16,
+        CategoryId = 32,
+        CategoryIdForSync = 64,
+        Content = Start | StartOffset | EndDate | EndOffset | Comment | CategoryIdForSync
+    }
 
 
     public sealed record EventApi : ApiModelWithChildId
@@ -47,6 +66,10 @@
         public string Comment { get; set; }
 
 
+        /// <summary>
+        /// GetDifferences reports a differing CategoryId, while IsSimilar leaves it out and relies
+        /// on CategoryIdForSync alone.
+        /// </summary>
         [JsonPropertyName("categoryId")]
         public int CategoryId { get; set; }
 
@@ -56,23 +79,47 @@
 
 
         /// <summary>
-        /// Returns false for null. Dates are compared by ticks, and the strings by
-        /// StringHelper.Equals with the current culture. CategoryId and inherited members are not
-        /// compared, so copies whose CategoryIdForSync values match count as similar whatever their
-        /// numeric CategoryId.
+        /// Returns false for null, and otherwise true when GetDifferences finds nothing within
+        /// EventApiDifferences.Content. CategoryId is not part of it, so copies whose
+        /// CategoryIdForSync values match count as similar whatever their numeric CategoryId.
         /// </summary>
         public bool IsSimilar(EventApi other)
         {
             if (other == null)
                 return false;
 
-            var result =
-                this.Start == other.Start &&
-                StringHelper.Equals(this.StartOffset, other.StartOffset, StringComparison.CurrentCulture) &&
-                this.EndDate == other.EndDate &&
-                StringHelper.Equals(this.EndOffset, other.EndOffset, StringComparison.CurrentCulture) &&
-                StringHelper.Equals(this.Comment, other.Comment, StringComparison.CurrentCulture) &&
-                StringHelper.Equals(this.CategoryIdForSync, other.CategoryIdForSync, StringComparison.CurrentCulture);
+            var result = (this.GetDifferences(other) & EventApiDifferences.Content) == EventApiDifferences.None;
+
+            return result;
+        }
+
+
+        /// <summary>
+        /// Returns every field of this record that differs in the other copy, and throws for null.
+        /// Dates are compared by ticks, and the strings by StringHelper.Equals with the current
+        /// culture. Inherited members are not compared.
+        /// </summary>
+        public EventApiDifferences GetDifferences(EventApi other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            var result = EventApiDifferences.None;
+
+            if (this.Start != other.Start)
+                result |= EventApiDifferences.Start;
+            if (!StringHelper.Equals(this.StartOffset, other.StartOffset, StringComparison.CurrentCulture))
+                result |= EventApiDifferences.StartOffset;
+            if (this.EndDate != other.EndDate)
+                result |= EventApiDifferences.EndDate;
+            if (!StringHelper.Equals(this.EndOffset, other.EndOffset, StringComparison.CurrentCulture))
+                result |= EventApiDifferences.EndOffset;
+            if (!StringHelper.Equals(this.Comment, other.Comment, StringComparison.CurrentCulture))
+                result |= EventApiDifferences.Comment;
+            if (this.CategoryId != other.CategoryId)
+                result |= EventApiDifferences.CategoryId;
+            if (!StringHelper.Equals(this.CategoryIdForSync, other.CategoryIdForSync, StringComparison.CurrentCulture))
+                result |= EventApiDifferences.CategoryIdForSync;
 
             return result;
         }
